While the options menu is open, any change to the music or general sound volume made by another part of the game is undone on the next frame, and the sliders go on showing the old level. A volume set elsewhere should survive, and the matching slider should move to show it. Dragging a slider must still change the volume at once, and win if both change together.

Start loads both sliders from MusicVolume and GeneralVolume, and from then on information flows only one way. Update reads each slider and assigns its value to the sound manager every frame, whether or not anyone has touched it. The slider therefore acts as the owner of the volume for as long as this screen updates. If anything else sets either volume in that time, the assignment lasts until the next Update and is then replaced by the slider position read in that same Update. I don't know which other code does this today, and that has to be checked, but the sound manager is reached through a shared Instance, so nothing here prevents it.

What Update lacks is a way to tell a moved slider from an idle one. I remember, per channel, the last value on which slider and volume agreed. If the slider differs from it, the player has moved the slider, so I write the volume as now. If the slider is unchanged but the volume differs, the change came from outside, so I move the slider to it. Start has to seed the remembered values from the same volumes it loads into the sliders, otherwise the first frame would mistake a freshly loaded slider for a player's move.

Take a music volume of 0.8 at Start, with other code setting it to 0.2 a moment later. Under the present lines the slider still reads 0.8, so the next Update puts MusicVolume back to 0.8. With the remembered value, the slider matches 0.8, the volume does not, and both the slider and the remembered value become 0.2. If instead the player drags from 0.8 to 0.5, the first branch writes 0.5 in that same Update, exactly as before.

Simply writing only when the slider moves would be smaller, but it would leave the slider at 0.8 over a volume of 0.2, and the next small drag would make the sound jump. Calling the Start loading code every frame isn't an option either, since it would throw away the player's drag. When both sides change between two frames, the slider check comes first, so the player's input wins. Exact float comparison is fine here: if a slider hands back a slightly rounded value, that counts as one move, the rounded value is written, and the two settle. This assumes the volume properties return what was assigned, which is probably so but worth confirming.

A test should pin down, for each channel separately, that an outside change survives several updates and shows on the slider, that a slider move reaches the volume in the same update, that the slider wins when both change, and that an idle screen leaves both volumes alone. The Escape handling that follows in Update doesn't depend on any of this. The comments that describe volumes being written every frame stop being true, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Options menu with two sliders that write music and general sound volume to the sound manager
- * every frame. Its buttons open the controls or info screens, set a shared cheat flag, or go back.
+ * Options menu with two sliders kept in step with the music and general sound volume of the sound
+ * manager. Its buttons open the controls or info screens, set a shared cheat flag, or go back.
  * When a game is in progress, Start sets time scale to zero, and back and info lead to the pause
  * and in-game info screens instead of their main-menu versions.
  */
@@ -44,10 +44,12 @@
             Time.timeScale = 0.0f;
         }
 
-        // Sliders are loaded from the current volumes so Update's writes start from the existing
-        // settings instead of resetting them.
-        musicSlider.ScrollPercentage = BELVONIASoundManager.Instance.MusicVolume;
-        sfxSlider.ScrollPercentage = BELVONIASoundManager.Instance.GeneralVolume;
+        // Sliders are loaded from the current volumes, and the same values are remembered so that
+        // Update does not mistake the loaded positions for a move by the player.
+        _syncedMusicVolume = BELVONIASoundManager.Instance.MusicVolume;
+        _syncedSfxVolume = BELVONIASoundManager.Instance.GeneralVolume;
+        musicSlider.ScrollPercentage = _syncedMusicVolume;
+        sfxSlider.ScrollPercentage = _syncedSfxVolume;
 
         _startFinished = true;
     }
@@ -87,17 +89,39 @@
         }
     }
 
+    // Last values on which each slider and its volume agreed.
+    private float _syncedMusicVolume;
+    private float _syncedSfxVolume;
+
     /// <summary>
-    /// Volumes are copied from the sliders on every frame, so a slider change takes effect
-    /// immediately.
+    /// A moved slider sets its volume immediately. A volume changed elsewhere is kept, and its
+    /// slider follows it. If both changed, the slider wins.
     /// </summary>
     public override void Update()
     {
         float musicVol = musicSlider.ScrollPercentage;
-        BELVONIASoundManager.Instance.MusicVolume = musicVol;
+        if (musicVol != _syncedMusicVolume)
+        {
+            BELVONIASoundManager.Instance.MusicVolume = musicVol;
+            _syncedMusicVolume = musicVol;
+        }
+        else if (BELVONIASoundManager.Instance.MusicVolume != _syncedMusicVolume)
+        {
+            _syncedMusicVolume = BELVONIASoundManager.Instance.MusicVolume;
+            musicSlider.ScrollPercentage = _syncedMusicVolume;
+        }
 
         float sfxVol = sfxSlider.ScrollPercentage;
-        BELVONIASoundManager.Instance.GeneralVolume = sfxVol;
+        if (sfxVol != _syncedSfxVolume)
+        {
+            BELVONIASoundManager.Instance.GeneralVolume = sfxVol;
+            _syncedSfxVolume = sfxVol;
+        }
+        else if (BELVONIASoundManager.Instance.GeneralVolume != _syncedSfxVolume)
+        {
+            _syncedSfxVolume = BELVONIASoundManager.Instance.GeneralVolume;
+            sfxSlider.ScrollPercentage = _syncedSfxVolume;
+        }
 
         // Escape acts as the back button only while that button is active, enabled and not
         // disabled.
